KRB5_CONFIG only works when it holds one file path. Administrators often set it to a list of files, for example a site file followed by a shared one, as other Kerberos tools allow. Such a value is rejected as a whole today, and the platform default is read instead, so realms and KDC hosts in the listed files are ignored. Please honour a list separated by the platform's path separator and skip unusable entries. The default realm should come from the first file that sets it, and KDC hosts from all files, kdc before master_kdc. Single paths and the default fallback must keep working.

GetConfigPath reads KRB5_CONFIG into one string and treats it as one file name. If StringUtil.aYV matches it or StringUtil.aaN rejects it, the method moves on to the platform default. I infer from how they are used that aYV tests for an empty value and aaN tests whether a path can be used as a file. Nothing in the method considers that the value might name more than one file.

Kerberos tools commonly accept a separated list in this variable, so a machine set up for them may well carry one. Take a Unix host with KRB5_CONFIG set to /opt/site/krb5.conf:/etc/krb5.conf. The present code hands that entire text to aaN, which presumably says no because no file has that name, and path becomes /etc/krb5.conf. The site file is never opened, and nothing in the method tells the administrator that the setting was set aside.

The effect differs between the two public methods. If only the site file has default_realm = SITE.TEST, GetDefaultRealm returns null for that example, or whatever the shared file says if it has an entry of its own. If only the site file lists KDCs for the realm, GetKdcHosts ends with an empty list and throws CreateKdcNotFoundError, even though the administrator did name a file with the answer.

I want the path lookup to return an array, so both readers can walk it. The order of checks matters for compatibility. The whole value is still tried first, exactly as it stands. A file whose own name contains a colon therefore continues to work as a single path. Only when the whole value is set and rejected do I split it, and only if the split leaves at least one accepted entry do I use the result. Otherwise control falls into the existing platform block, and its answer goes back as a one-element array.

For the separator I use System.IO.Path.PathSeparator, which is a colon on Unix and a semicolon on Windows. A fixed colon would cut a Windows value at its drive letters: C:\a\krb5.ini would become C and \a\krb5.ini. The standard library already knows the right character, so the operating system name does not need to be tested a second time for this.

Entries that aYV matches or aaN rejects are dropped during the split. A doubled or trailing separator therefore does no harm, and a missing optional file does not hide the ones that are present. With /missing.conf:/etc/krb5.conf, where only the second is accepted, the array holds just /etc/krb5.conf. If neither is accepted, the result is empty and the default applies, as it does now. I do not trim spaces around entries, since a path may legitimately contain them.

The obvious shortcut is to parse every file into one Krb5ConfigBuilder and leave the rest alone. I do not trust that. Each file probably has its own realms and libdefaults sections, and the class comment says CloseSection registers sections in sectionMap for GetSection to find by name. A map keyed by name most likely keeps a single section for each, so a later file would replace the section of an earlier one instead of adding to it. Changing the builder to merge sections would touch how a single file with a repeated section is read, and I do not want to alter that. One builder per file avoids the question, and I say so in the builder's comment so that the reason is not lost.

That leaves the same four steps of builder, parser, ParseFile and GetSection needed by both readers for every file. They already appear twice, differing only in the section name. I move them into one small helper that takes the path and the section name, so the rule of a fresh builder per file lives in one place.

For the default realm, the first file that supplies a value wins and later files are not opened. That matches the rule inside one file, which the present comment describes as returning the first default_realm. In my example the site file gives SITE.TEST and the search stops there. If the site file has no entry and the shared file has SHARED.TEST, the loop carries on and returns SHARED.TEST. The body that reads one file keeps its own try, so a parse failure is still logged and rethrown as EvaluationException, with the path of the file that failed.

KDC hosts call for a different rule, because a realm can have several of them and each file may contribute some. The present ReadKdcHosts puts all kdc values ahead of all master_kdc values. Calling it once per file and joining the results would break that order across files. Say the first file has kdc = a and master_kdc = m, and the second has kdc = b. Joining per file gives a, m, b, whereas one file with the same content gives a, b, m. Callers probably try hosts in the order they receive them, so I collect the realms sections first and then go through them once for kdc and once for master_kdc. The result is a, b, m, and with a single file the order is what it is today.

I leave duplicates in place. If both files name the same host it appears twice, just as repeated lines in one file do now, since CollectValues is called for each section with the same target list. Removing them would be a separate decision that also affects single files.

Errors need some care. In GetKdcHosts the comment says the catch logs and wraps both a parse failure and an empty result. An empty result concerns every file searched, so the path given to that log entry becomes the array joined with the same separator. For one file this is the same text as before. The cost is that a parse failure there names the whole list and not the single culprit, which I accept to keep one catch for both cases. A malformed file anywhere in the list fails the KDC lookup instead of being passed over, because silently ignoring a broken file would recreate the problem I am solving. The default realm lookup only meets such a file if no earlier one has answered.

The one behaviour that existing installations may notice is deliberate: a machine that already has a list in KRB5_CONFIG now reads those files and no longer the platform default, unless the default is itself in the list. Values that aaN accepts whole, unset values, and lists with no usable entry all lead to the same files as before. The public signatures of GetDefaultRealm and GetKdcHosts do not change, and only private members of the reader are renamed or reshaped.

Tests should set KRB5_CONFIG to two temporary files joined with Path.PathSeparator. They should pin that the first default_realm wins, that a file without one passes the question on, that hosts come back as a, b, m in the example above, and that a missing entry is skipped. Another should use a single path and compare its realm and hosts with today's results. One more should make the second file malformed and expect GetKdcHosts to throw, while GetDefaultRealm still answers from the first.

@@ -4,8 +4,8 @@
  * or MFA challenge with JSON POSTs. SendRequest copies any .ASPXAUTH cookie into the shared
  * SessionToken, and that cookie is then used to fetch a SAML response. SamlAuthenticator wraps an
  * OAuth-issued assertion in a samlp:Response envelope. Krb5ConfigReader parses krb5.conf or
- * krb5.ini through Krb5ConfigBuilder into a Krb5Section tree, which it then searches for the
- * default realm and KDC hosts.
+ * krb5.ini, or each file listed in KRB5_CONFIG, through Krb5ConfigBuilder into one Krb5Section
+ * tree per file, and searches those trees in order for the default realm and KDC hosts.
  */
 using System;
 using EvdeFen.Sql;
@@ -603,20 +603,28 @@
 {
 private EvdeFen .Sql .ILogger logger ;
 /// <summary>
-/// Returns the first default_realm in libdefaults, or null when the path fails StringUtil.aaN or
-/// the entry is absent. Parse failures are logged and rethrown as EvaluationException.
+/// Asks each configuration file in order and returns the first default_realm found, or null when
+/// no path is accepted by StringUtil.aaN or no file has the entry. Files after the one that
+/// answers are not opened.
 /// </summary>
 public string GetDefaultRealm (){
 string realm =null ;
-string path =this .GetConfigPath ();
-if (!StringUtil .aaN (path )){
+string []paths =this .GetConfigPaths ();
+for (int i =0;i <paths .Length &&realm ==null ;i ++){
+if (StringUtil .aaN (paths [i ])){
+realm =ReadDefaultRealm (paths [i ]);
+}
+}
 return realm ;
 }
+/// <summary>
+/// Returns the first default_realm in libdefaults of one file, or null when the entry is absent.
+/// Parse failures are logged and rethrown as EvaluationException.
+/// </summary>
+private string ReadDefaultRealm (string path ){
+string realm =null ;
 try {
-Krb5ConfigBuilder builder =new Krb5ConfigBuilder ();
-ConfigFileParser parser =new ConfigFileParser (builder );
-parser .ParseFile (path );
-Krb5Section section =builder .GetSection ("libdefaults");
+Krb5Section section =ReadSection (path ,"libdefaults");
 if (section !=null ){
 using (CollectionEnumerator <Krb5Relation >enumerator =section .GetRelations ().i ()){
 while (enumerator .MoveNext ()){
@@ -638,16 +646,16 @@
 return realm ;
 }
 /// <summary>
-/// kdc and master_kdc values are collected for the realm. An empty result raises an error that the
-/// catch below logs and wraps, just like a parse failure.
+/// kdc and master_kdc values are collected for the realm from every configuration file. An empty
+/// result raises an error that the catch below logs and wraps, just like a parse failure.
 /// </summary>
 public ItemList3 <string >GetKdcHosts (string realm ){
 ItemList3 <string >hosts =new ItemList3 <string >();
-string path =this .GetConfigPath ();
+string []paths =this .GetConfigPaths ();
+// A missing host concerns all files searched, so the log entry below names the whole list.
+string path =string .Join (System .IO .Path .PathSeparator .ToString (),paths );
 try {
-if (StringUtil .aaN (path )){
-hosts =ReadKdcHosts (realm ,path );
-}
+hosts =ReadKdcHosts (realm ,paths );
 if (hosts .Sl ()==0){
 throw CreateKdcNotFoundError (realm );
 }
@@ -661,11 +669,20 @@
 return hosts ;
 }
 /// <summary>
-/// KRB5_CONFIG wins when set and accepted by StringUtil.aaN. Otherwise the platform default is
-/// used, and on other platforms the value is returned unchanged.
-/// </summary>
-private string GetConfigPath (){
+/// KRB5_CONFIG wins when set and accepted by StringUtil.aaN, either whole as one path or as a list
+/// with at least one accepted entry. Otherwise the platform default is used, and on other
+/// platforms the value is returned unchanged.
+/// </summary>
+private string []GetConfigPaths (){
 string path =System .Environment .GetEnvironmentVariable ("KRB5_CONFIG");
+// The whole value is tried before it is split, so a single file whose name contains the separator
+// still works.
+if (!StringUtil .aYV (path )&&!StringUtil .aaN (path )){
+string []listed =SplitConfigPaths (path );
+if (listed .Length >0){
+return listed ;
+}
+}
 if (StringUtil .aYV (path )||!StringUtil .aaN (path )){
 string os =StringUtil .D ();
 if (os .StartsWith ("Windows")){
@@ -675,19 +692,52 @@
 path ="/etc/krb5.conf";
 }
 }
-return path ;
-}
-private ItemList3 <string >ReadKdcHosts (string realm ,string path ){
+return new string []{path };
+}
+/// <summary>
+/// Splits on the platform's path separator, ":" on Unix and ";" on Windows, and keeps the entries
+/// accepted by StringUtil.aaN in their order. The array is empty when none is accepted.
+/// </summary>
+private static string []SplitConfigPaths (string value ){
+System .Collections .Generic .List <string >accepted =new System .Collections .Generic .List <string >();
+foreach (string entry in value .Split (System .IO .Path .PathSeparator )){
+if (!StringUtil .aYV (entry )&&StringUtil .aaN (entry )){
+accepted .Add (entry );
+}
+}
+return accepted .ToArray ();
+}
+/// <summary>
+/// All kdc values come before all master_kdc values, also across files. With kdc a and master_kdc m
+/// in the first file and kdc b in the second, the result is [a, b, m].
+/// </summary>
+private ItemList3 <string >ReadKdcHosts (string realm ,string []paths ){
+ItemList3 <Krb5Section >sections =new ItemList3 <Krb5Section >();
+foreach (string path in paths ){
+if (StringUtil .aaN (path )){
+Krb5Section section =ReadSection (path ,"realms");
+if (section !=null ){
+sections .Add (section );
+}
+}
+}
+ItemList3 <string >hosts =new ItemList3 <string >();
+foreach (string key in new string []{"kdc","master_kdc"}){
+for (int i =0;i <sections .Sl ();i ++){
+sections .Mr (i ).CollectValues (realm ,key ,hosts );
+}
+}
+return hosts ;
+}
+/// <summary>
+/// Parses one file with a builder of its own and returns the named section, or null when the file
+/// does not have it.
+/// </summary>
+private static Krb5Section ReadSection (string path ,string name ){
 Krb5ConfigBuilder builder =new Krb5ConfigBuilder ();
 ConfigFileParser parser =new ConfigFileParser (builder );
 parser .ParseFile (path );
-Krb5Section section =builder .GetSection ("realms");
-ItemList3 <string >hosts =new ItemList3 <string >();
-if (section !=null ){
-section .CollectValues (realm ,"kdc",hosts );
-section .CollectValues (realm ,"master_kdc",hosts );
-}
-return hosts ;
+return builder .GetSection (name );
 }
 /// <summary>
 /// Throws instead of returning. For realm R the message reads "Kerberos Error: Cannot find a valid
@@ -705,7 +755,8 @@
 /// <summary>
 /// Parser callbacks build the section tree. CloseSection registers a section in sectionMap or
 /// attaches it under another with AddSubsection, and only sections in sectionMap can be found by
-/// GetSection.
+/// GetSection. Use one builder per file: sectionMap is keyed by name alone, so sections of the same
+/// name from different files are not kept apart.
 /// </summary>
 internal sealed class Krb5ConfigBuilder
 :
